The interop declarations do not throw PreserveSig off, so every failing call on the manager, trusted keys or collections reaches managed code as an exception that carries only a raw HRESULT. The file already declares MIGRATION_MANAGER_ERRORS and TK_TCGLIB_ERRORS with those exact values. However, nothing lets a caller turn a caught exception back into one of those names. Each caller ends up comparing magic negative numbers or casting by hand. Callers need a supported way to ask which known manager or key-library error a caught exception or HRESULT stands for, and to get a clear "not one of ours" when it matches neither.

Every interface in this file is a ComImport declaration with no PreserveSig attribute. A native method that returns a failing HRESULT therefore never hands that value back as a return value. The interop layer raises an exception instead. The IManager summary states this directly. Callers of ExportMigrationPackage, Certify, Lock and the rest therefore receive a failure only as an exception object. For codes the runtime does not map to a specific managed type, that object is a COMException whose ErrorCode holds the HRESULT.

The file also declares the two families of codes the native side reports. MIGRATION_MANAGER_ERRORS runs from -2147220736 to -2147220723, plus -2147024810 for an invalid password. TK_TCGLIB_ERRORS holds a larger and irregular set starting at -2147220224. These enums appear in the interfaces only through the two Dummy methods, IManager.Dummy and ITrustedKey.Dummy. No code anywhere in the file maps an HRESULT back to a member. A caller who wants to react to MIGRATION_ERROR_PASSWORD_CANCELLED differently from MIGRATION_ERROR_XML has to dig ErrorCode out and cast it. They must also check that the cast landed on a declared member, because casting any int to an enum succeeds silently. That check is easy to forget, and it belongs next to the enums it checks.

I want a small static helper class at the end of the file, next to the enums. For each enum it offers a Try-style lookup taking an int HRESULT, and a second form taking an Exception. The int form uses Enum.IsDefined on the raw value. When the value is declared, it casts, stores the member and returns true. Otherwise it stores the default value and returns false. The default is 0 and names no member of either enum, so a caller cannot confuse it with a real code. The exception form takes the exception as ExternalException. COMException derives from that type, and both live in System.Runtime.InteropServices, which the file already imports. It reads ErrorCode and delegates to the int form. Any other exception type, and null, yields false, because those carry no HRESULT I can trust for this purpose.

Several alternatives come to mind. One is a method on the interfaces themselves, but these are ComImport declarations whose vtable order and DispIds must match the native component. Adding a member there would describe a method the native object does not have. Another is to set PreserveSig and return the HRESULT. That would change what every existing caller gets back, including the methods other code relies on, which return CMigrationPackage, ITrustedKeyCollection and string. Putting static methods on the enums is impossible in C#. A static class is the one place that adds behaviour without touching the binary contract with the native side.

I use Enum.IsDefined rather than a range comparison because neither enum is contiguous. MIGRATION_ERROR_INVALID_PASSWORD sits far away from its siblings at -2147024810. TK_TCGLIB_ERRORS has gaps and out-of-order entries: TK_TCGLIB_ERROR_DECRYPT1 at -2147220193 lies numerically below TK_TCGLIB_ERROR_DECRYPT at -2147219997, and TK_TCGLIB_ERROR_SIGNATURE_SCHEME at -2147219994 is declared near the end. The existing TK_TCGLIB_ERRORS comment already warns to look members up by value. IsDefined does exactly that and ignores declaration order entirely. A bounds test would wrongly accept holes such as -2147219961, which falls between TK_WCLIENTDLL_ERROR_NO_ENV_VARIABLE_ALLUSERSPROFILE at -2147219962 and TK_WCLIENTDLL_ERROR_FILE_OPEN at -2147219960.

Passing an int to Enum.IsDefined for an enum whose underlying type is int is allowed, and both enums use the default underlying int. I don't need to cast first.

Here are two concrete inputs. Say a call throws a COMException with ErrorCode -2147220736. Today the caller holds a bare number and has to know it means a cancelled password prompt. With the helper, the manager lookup returns true with MIGRATION_ERROR_PASSWORD_CANCELLED, and the key-library lookup returns false. Now take ErrorCode -2147220193. The manager lookup returns false, and the key-library lookup returns true with TK_TCGLIB_ERROR_DECRYPT1. For -2147219961 both return false, which is what a caller needs before deciding to rethrow.

I checked whether the two enums overlap, because if they did a caller could not tell which family an error came from. MIGRATION_MANAGER_ERRORS covers -2147024810 and -2147220736 through -2147220723. TK_TCGLIB_ERRORS starts at -2147220224 and rises from there. No value appears in both. The class summary can promise that at most one lookup succeeds for a given code. A caller may try them in either order.

There are a few edge cases. Some standard HRESULTs are probably turned by the runtime into specific managed exceptions rather than COMException. None of the custom codes here look like the well-known ones, so they will probably arrive as COMException, but that is an inference. Either way, the exception form simply returns false for non-ExternalException types, and the int form remains available to anyone who already has the code. For overload resolution, a null literal binds to the Exception form because int is not nullable. That form returns false instead of throwing, which fits the Try shape.

Some comments need care. The two Dummy summaries currently say each is "the only member whose signature uses" its enum. Once the helper class exists, its methods also use these enums in their signatures. The sentence should say interface member and point at the helper for turning failures back into members. The MIGRATION_MANAGER_ERRORS and TK_TCGLIB_ERRORS summaries should mention the lookup too, so someone reading the enum finds it. I am leaving the interface declarations, DispIds, marshaling attributes and enum values untouched. Every existing call keeps compiling and behaving exactly as now, including the extern implementations that mirror these interfaces.

A test should pin several things down. For every declared member of each enum, the int lookup returns true and gives back that same member. One out-of-order case such as TK_TCGLIB_ERROR_DECRYPT1 should be checked explicitly. A gap value such as -2147219961 returns false from both lookups, with the out value equal to default. A COMException built with a known code goes through the exception form to the right member. Plain InvalidOperationException and null both give false. Finally, no value succeeds in both lookups, which guards the no-overlap promise if someone later adds a member with a colliding explicit value.

The whole feature is additive. It is one new public static class plus comment corrections that keep the existing prose true. It needs no new import and nothing outside this file.

@@ -64,7 +64,8 @@
 		CMigrationTicketCollection GetMigrationTicketCollection();
 
 		/// <summary>
-		/// This is the only member whose signature uses MIGRATION_MANAGER_ERRORS.
+		/// This is the only interface member whose signature uses MIGRATION_MANAGER_ERRORS. To turn
+		/// a failing call back into one of its members, use MigrationErrorCodes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
 		void Dummy([In] MIGRATION_MANAGER_ERRORS error);
@@ -199,7 +200,8 @@
 		void Certify([In][MarshalAs(UnmanagedType.Interface)] ITrustedKey tkCertifier, [In][MarshalAs(UnmanagedType.BStr)] string pswd);
 
 		/// <summary>
-		/// This is the only member whose signature uses TK_TCGLIB_ERRORS.
+		/// This is the only interface member whose signature uses TK_TCGLIB_ERRORS. To turn a
+		/// failing call back into one of its members, use MigrationErrorCodes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
 		void Dummy([In] TK_TCGLIB_ERRORS error);
@@ -264,7 +266,9 @@
 
 	/// <summary>
 	/// Every value is explicit, so member order does not affect it. Adding a member needs its own
-	/// explicit value.
+	/// explicit value, and that value must not collide with TK_TCGLIB_ERRORS.
+	/// MigrationErrorCodes.TryGetMigrationManagerError maps a caught exception or HRESULT back to a
+	/// member.
 	/// </summary>
 	public enum MIGRATION_MANAGER_ERRORS
 	{
@@ -323,7 +327,8 @@
 	/// <summary>
 	/// The values are explicit and not in declaration order: TK_TCGLIB_ERROR_DECRYPT1 sits
 	/// numerically below TK_TCGLIB_ERROR_DECRYPT, and TK_TCGLIB_ERROR_SIGNATURE_SCHEME is declared
-	/// near the end. Look members up by value, not by position.
+	/// near the end. Look members up by value, not by position, as
+	/// MigrationErrorCodes.TryGetTrustedKeyError does.
 	/// </summary>
 	public enum TK_TCGLIB_ERRORS
 	{
@@ -374,4 +379,75 @@
 		TK_TCGLIB_ERROR_SIGNATURE_SCHEME = -2147219994,
 		TK_WCLIENTDLL_ERROR_CREATE_UUID = -2147219951
 	}
+
+	/// <summary>
+	/// Maps the HRESULT of a failed call on these interfaces back to a member of
+	/// MIGRATION_MANAGER_ERRORS or TK_TCGLIB_ERRORS. Because PreserveSig is not set, callers only
+	/// see such a result as the ErrorCode of a COMException or other ExternalException. The two
+	/// enums share no value, so at most one of the lookups succeeds for a given code. Values are
+	/// matched exactly, so gaps between declared members are rejected.
+	/// </summary>
+	public static class MigrationErrorCodes
+	{
+		/// <summary>
+		/// Returns true and sets error when hresult equals a declared MIGRATION_MANAGER_ERRORS
+		/// value. Otherwise returns false and sets error to its default of 0, which names no member.
+		/// </summary>
+		public static bool TryGetMigrationManagerError(int hresult, out MIGRATION_MANAGER_ERRORS error)
+		{
+			if (Enum.IsDefined(typeof(MIGRATION_MANAGER_ERRORS), hresult))
+			{
+				error = (MIGRATION_MANAGER_ERRORS)hresult;
+				return true;
+			}
+			error = default(MIGRATION_MANAGER_ERRORS);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the HRESULT from an ExternalException such as COMException and looks it up as
+		/// above. Any other exception, or null, returns false.
+		/// </summary>
+		public static bool TryGetMigrationManagerError(Exception exception, out MIGRATION_MANAGER_ERRORS error)
+		{
+			ExternalException external = exception as ExternalException;
+			if (external == null)
+			{
+				error = default(MIGRATION_MANAGER_ERRORS);
+				return false;
+			}
+			return TryGetMigrationManagerError(external.ErrorCode, out error);
+		}
+
+		/// <summary>
+		/// Returns true and sets error when hresult equals a declared TK_TCGLIB_ERRORS value,
+		/// regardless of where the member is declared. Otherwise returns false and sets error to
+		/// its default of 0, which names no member.
+		/// </summary>
+		public static bool TryGetTrustedKeyError(int hresult, out TK_TCGLIB_ERRORS error)
+		{
+			if (Enum.IsDefined(typeof(TK_TCGLIB_ERRORS), hresult))
+			{
+				error = (TK_TCGLIB_ERRORS)hresult;
+				return true;
+			}
+			error = default(TK_TCGLIB_ERRORS);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the HRESULT from an ExternalException such as COMException and looks it up as
+		/// above. Any other exception, or null, returns false.
+		/// </summary>
+		public static bool TryGetTrustedKeyError(Exception exception, out TK_TCGLIB_ERRORS error)
+		{
+			ExternalException external = exception as ExternalException;
+			if (external == null)
+			{
+				error = default(TK_TCGLIB_ERRORS);
+				return false;
+			}
+			return TryGetTrustedKeyError(external.ErrorCode, out error);
+		}
+	}
 }
